Once a field has failed validation, the next edit to its value marks it valid again whatever was typed, while the old error messages stay in the list. Users get no feedback on whether their correction works until they submit again. Forms should be able to opt in, per field, to having the verdict and messages follow the value as it is edited, but only after the field has been validated once, so untouched fields stay quiet. It should also be possible to return a field to that untouched state without altering its value. Fields that do not opt in must behave as they do now.

The Value setter stores the new value, raises PropertyChanged and then, if CleanOnChange is on, sets IsValid to true. No rule is consulted at that point. IsValid therefore means two things: after Validate it is a real verdict, and after a keystroke it only says that the verdict has been withdrawn. CleanOnChange is honest about this, since its comment says the aim is to let a command such as Save become enabled again. But it is the only behaviour on offer when a value changes, apart from switching it off and keeping the old verdict.

The setter also leaves Errors alone. Take a field with two rules, one saying "required" for an empty value and one saying "too short" below eight characters. With Value empty, Validate gives both messages and IsValid False. Typing "abc" under the present lines gives IsValid True while Errors still holds "required" and "too short". The first message is no longer true, the second still is, and the flag contradicts both. Typing "abcdefgh" leaves exactly the same state, so nothing tells the user that this correction works and the previous one did not.

With the new ValidateOnChange property on, the same sequence reads differently. "abc" leads the setter to Validate, so Errors becomes just "too short" and IsValid stays False; "abcdefgh" gives an empty list and IsValid True. With the property off, which is its default, the setter falls through to the CleanOnChange branch and does what it does today, in the same order: store, notify, then set the flag.

The simplest alternative is to call Validate on every change, but that scolds people while they are still typing into a field for the first time, and it also fires when a view model loads data. The profile page, for instance, builds its address field with an initial Value, and that should not count as a user mistake. So I gate the live check on a private hasBeenValidated flag that Validate sets. Until somebody asks for a verdict, a live field acts like any other. Making live checking the default is also out, because existing view models may rely on IsValid going back to true on the first edit.

I set the flag at the very start of Validate and not at the end. Validate publishes its results through properties that raise PropertyChanged, and a handler may assign Value in response. If the flag were set last, such an assignment during the first validation would take the cleaning branch, and the verdict computed for the older value would then overwrite it. Setting it first means the nested change is judged properly. The setter calls the virtual Validate, so a subclass with its own checks gets them live too, provided its override calls the base; otherwise the flag is never set and the field merely keeps its present behaviour.

CleanOnChange and ValidateOnChange can both be on, and CleanOnChange is on by default, so precedence has to be settled. Once a field has been validated, the live check wins, since resetting IsValid to true just before computing it would only make a bound view flicker. Before that, CleanOnChange still applies. The CleanOnChange comment would otherwise promise too much, so it gains a sentence on this.

A gate that only ever opens is awkward for a form that is reused or reloaded, because assigning fresh data would validate it at once. ResetValidation covers that: it closes the gate, empties the messages, sets IsValid to true and leaves Value as it is. It clears the old list before replacing it, as Validate does, so a holder of the earlier reference does not keep stale messages, and the replacement goes through the Errors setter so that bindings are notified.

There is one limit I accept. The live check reacts only to the field's own Value. The postal code rule also reads a country, so changing the country does not refresh the postal code; a view model that turns this on there has to call Validate on that field itself. Likewise, ValidatablePair assigns errors to its second item from outside, and a live check on that item would probably replace them with the results of its own rules, so pairs should leave the option off for now.

Tests should pin down the sequence above with the option on and with it off, including the stale messages in the second case, since that is existing behaviour. They should also check that a live field assigned a bad value before any Validate call reports no errors, and that after ResetValidation the value is intact, Errors is empty, IsValid is True and the next bad value stays quiet until Validate runs again.

@@ -17,6 +17,8 @@
 
         private List<string> errors = new List<string>();
         private bool cleanOnChange = true;
+        private bool validateOnChange = false;
+        private bool hasBeenValidated = false;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -29,13 +31,39 @@
 
         /// <summary>
         /// If True, then when manually changing the Value then the IsValid will immediately be returned to True (so the command such as Save can be enabled again).
+        /// A change that is validated again because of ValidateOnChange is not cleaned, it gets a new verdict instead.
         /// </summary>
         public bool CleanOnChange { get => cleanOnChange; set { cleanOnChange = value; NotifyPropertyChanged(); } }
 
         /// <summary>
+        /// If True, then once Validate has been called every change of the Value runs the validation rules again,
+        /// so that Errors and IsValid follow what the user is typing. Until the first Validate the field stays quiet.
+        /// Setting this property does not validate anything by itself, it applies from the next change on.
+        /// </summary>
+        public bool ValidateOnChange { get => validateOnChange; set { validateOnChange = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
         /// The value that has to be validated by the validation rules in IValidationRule.
         /// </summary>
-        public T Value { get => value; set { this.value = value; NotifyPropertyChanged(); if (CleanOnChange) IsValid = true; } }
+        public T Value
+        {
+            get => value;
+            set
+            {
+                this.value = value;
+                NotifyPropertyChanged();
+
+                if (ValidateOnChange && hasBeenValidated)
+                {
+                    // The user has already seen a verdict, so keep it in line with the new value
+                    Validate();
+                }
+                else if (CleanOnChange)
+                {
+                    IsValid = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns False if any of the validations were unsuccessful.
@@ -48,6 +76,9 @@
         /// </summary>
         public virtual bool Validate()
         {
+            // Set first, so that a Value changed by a PropertyChanged handler below is validated as well
+            hasBeenValidated = true;
+
             // The old list is cleared in case something still holds a reference to it.
             Errors.Clear();
 
@@ -64,6 +95,21 @@
         }
 
         /// <summary>
+        /// Forgets the outcome of earlier validations, as if Validate had never been called. The Value is kept.
+        /// Useful when a form is filled with new data and ValidateOnChange should stay quiet until the next Validate.
+        /// </summary>
+        public void ResetValidation()
+        {
+            hasBeenValidated = false;
+
+            // Same as in Validate: empty the old list, then replace it to raise PropertyChanged
+            Errors.Clear();
+            Errors = new List<string>();
+
+            IsValid = true;
+        }
+
+        /// <summary>
         /// This just makes debugging easier
         /// </summary>
         public override string ToString()
